A patrol danger record keeps A_TIME and U_TIME as plain text, so ordering records by either one, or working out how long lies between them, only comes out right if every writer used the same text format. Callers should be able to get both times as real dates, sort records by either with the earliest first, and obtain the span from A_TIME to U_TIME. Common year-first spellings should be understood whatever the machine's culture. Text that is empty or unreadable should give no value rather than an error, and sort last. Stored strings, existing properties and the serialized shape must stay as they are.

The comment above the A_TIME field already admits the weakness: A_TIME and U_TIME are strings, so ordering or comparing them depends on every writer using the same text format. The class offers nothing to relieve that. The header says any parsing happens in the code that reads or writes the values, so each reader that wants to sort or subtract has to choose its own parsing rules, and two readers can easily choose different ones.

Two values show how this goes wrong. Take one record with A_TIME "2016-5-9 8:00:00" and another with "2016-05-10 08:00:00". Compared ordinally as text, the first five characters match and then '5' meets '0', so the ninth of May lands after the tenth. Read as dates, the ninth comes first, which is what anyone sorting by that field means. The mismatch is only a missing zero, which is exactly the sort of thing that differs between two writers.

The most direct cure would be to turn the properties into DateTime. I rule that out. Anything that assigns or reads these as strings would stop compiling, the private fields would change type under [Serializable], and any text that does not parse would have nowhere to live. The strings have to stay the stored truth, with the dates derived from them on request.

Normalising the text inside the setters is the next idea, and I reject it too. The properties pass values straight through, and a setter that rewrites "2016/5/9" into another spelling would hand back something other than what was put in. That could quietly alter what is later saved. Reading is the safe moment to interpret the text, because nothing is written back.

So I add derived reads, and I make them methods rather than properties. A record like this is probably filled or written out by code that walks its public properties, and a serializer that works from properties would pick up new ones as extra members. GetATime and GetUTime as methods leave that set of properties alone. They return a nullable DateTime, because a missing time is an ordinary state for a record and not an exceptional one.

For parsing I want a fixed list of accepted forms and not a loose DateTime.Parse. A loose parse follows the current culture and will happily read "5/3/2016" as either May or March depending on the machine. The list holds only year-first layouts: dashes or slashes, with seconds, with minutes only, or with the date alone, plus the 'T' form with seconds and the compact fourteen-digit form. Single-letter month, day and hour specifiers accept one or two digits, so "2016-5-9 8:00:00" and "2016-05-09 08:00:00" match the same entry.

The culture argument matters even with exact formats. In a custom format the slash and colon stand for the culture's separators, so the slash entries could fail under a culture that separates dates with something else. Passing CultureInfo.InvariantCulture pins them to the literal characters, and it needs System.Globalization among the usings. I also allow leading and trailing white space, since a padded value from a fixed-width column is still a perfectly readable time.

TryParseExact returns false for null and for an empty string, so a record straight out of the empty constructor gives null from both methods without a separate guard. Text outside the list, such as a value with fractional seconds or a trailing zone marker, also gives null. That is a deliberate limit: I would rather report no value than guess, and another layout is one more entry in the array if some writer turns out to need it. A date without a time reads as midnight, which callers should keep in mind when they look at spans.

With both dates available, GetTimeBetween is a subtraction. For A_TIME "2016/5/9 9:30:00" and U_TIME "2016-05-10 08:00:00" it gives twenty-two hours and thirty minutes, even though the two strings use different separators and padding. Today a caller has only the two strings and must parse them before any such figure exists. If either side cannot be read the result is null, because a zero would look like a real answer.

I do not clamp a negative span. If U_TIME is earlier than A_TIME, the data is odd, and the caller is better placed to decide whether that is a clock problem or a typing mistake. Turning it into zero would hide it. The summary on the method says so, which keeps the sign from being a surprise.

For ordering I provide CompareByATime and CompareByUTime as static methods shaped to fit List.Sort directly, and I leave IComparable off the class. IComparable would force one natural order, and there are two equally reasonable ones here. Both delegate to one private helper, so the treatment of unreadable times cannot drift between them. Like any member access, they expect real records; a null entry in the list fails as it would when reading a property.

Where unreadable times land is a choice. Nullable.Compare would put nulls first, which would fill the top of a list with records whose U_TIME is still blank. I put them last, so the dated records come first in order and the rest follow. Two unreadable times compare as equal, and the helper's subtraction of flags yields one, zero or minus one consistently in both directions, which a sort needs. Since List.Sort is not stable, records that tie may come out in any relative order.

The format array is static, so it is not part of what [Serializable] stores and adds nothing to a saved record. I place it beside ING_PHOTO, ahead of the Model region, away from the private fields that each back one property. Two comments need mending: the header can no longer say the class has no logic or that all parsing happens elsewhere, and the note above the A_TIME field should say that the warning concerns the text itself and point to the methods that work from parsed values.

A test should pin the mixed-format cases first: the ninth sorting before the tenth in the example above, and the span of twenty-two and a half hours. Beyond that it should check that null, empty and "5/3/2016" give no value, that a padded string still parses, that a record with a blank time sorts after a dated one whichever argument it is, and that a reversed pair gives a negative span. Running the slash cases under a culture with a different date separator would guard the invariant choice. Finally, reading A_TIME back after calling GetATime should return exactly the string that was set.

@@ -1,11 +1,13 @@
 /*
- * Represents one patrol danger record as a serializable bag of string properties with no logic.
- * Every value, including times and photo references, is held as a string, so any parsing or
- * formatting happens in the code that reads or writes it. ING_PHOTO is an auto-property outside
+ * Represents one patrol danger record as a serializable bag of string properties, plus a few
+ * methods that read A_TIME and U_TIME as dates. Every value, including times and photo
+ * references, is held as a string and never rewritten here; any other parsing or formatting
+ * happens in the code that reads or writes it. ING_PHOTO is an auto-property outside
  * the Model region, while the rest use explicit private fields. Because of [Serializable], both
  * kinds are stored field by field.
  */
 using System;
+using System.Globalization;
 
 namespace ZalbeNo.Model
 {
@@ -20,6 +22,21 @@
 		/// </summary>
 		public FIRE_PATROL_DANGER()
 		{}
+		/// <summary>
+		/// Text forms accepted when A_TIME and U_TIME are read as dates. All are year-first, so day
+		/// and month cannot be confused. Static, so it is not stored with a serialized record.
+		/// </summary>
+		private static readonly string[] TimeFormats =
+		{
+			"yyyy-M-d H:mm:ss",
+			"yyyy-M-d H:mm",
+			"yyyy-M-d",
+			"yyyy/M/d H:mm:ss",
+			"yyyy/M/d H:mm",
+			"yyyy/M/d",
+			"yyyy-M-d'T'H:mm:ss",
+			"yyyyMMddHHmmss"
+		};
 		public string ING_PHOTO {get;set;}
 		#region Model
 		/// <summary>
@@ -38,8 +55,9 @@
 		private string _point;
 		private string _addr;
 		/// <summary>
-		/// A_TIME and U_TIME are strings, not DateTime, so ordering or comparing them depends on
-		/// every writer using the same text format.
+		/// A_TIME and U_TIME are strings, not DateTime, so ordering or comparing the text itself
+		/// depends on every writer using the same text format. CompareByATime, CompareByUTime and
+		/// GetTimeBetween work from the parsed values instead.
 		/// </summary>
 		private string _a_time;
 		private string _a_photo;
@@ -119,6 +137,14 @@
 			set{ _a_time=value;}
 			get{return _a_time;}
 		}
+		/// <summary>
+		/// A_TIME as a date, or null when it is empty or in none of the accepted forms. A method, not
+		/// a property, so code that walks the properties still meets only the string values.
+		/// </summary>
+		public DateTime? GetATime()
+		{
+			return ParseTime(_a_time);
+		}
 		public string A_PHOTO
 		{
 			set{ _a_photo=value;}
@@ -159,6 +185,13 @@
 			set{ _u_time=value;}
 			get{return _u_time;}
 		}
+		/// <summary>
+		/// U_TIME as a date, under the same rules as GetATime.
+		/// </summary>
+		public DateTime? GetUTime()
+		{
+			return ParseTime(_u_time);
+		}
 		public string PERSON_NAME
 		{
 			set{ _person_name=value;}
@@ -186,5 +219,63 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Time from A_TIME to U_TIME, or null when either cannot be read as a date. The result is
+		/// negative when U_TIME is the earlier of the two.
+		/// </summary>
+		public TimeSpan? GetTimeBetween()
+		{
+			DateTime? aTime = GetATime();
+			DateTime? uTime = GetUTime();
+			if (aTime == null || uTime == null)
+			{
+				return null;
+			}
+			return uTime.Value - aTime.Value;
+		}
+
+		/// <summary>
+		/// Orders two records by A_TIME, earliest first, and can be passed to List.Sort. Records
+		/// whose A_TIME cannot be read come last.
+		/// </summary>
+		public static int CompareByATime(FIRE_PATROL_DANGER x, FIRE_PATROL_DANGER y)
+		{
+			return CompareTimes(x.GetATime(), y.GetATime());
+		}
+
+		/// <summary>
+		/// Orders two records by U_TIME, under the same rules as CompareByATime.
+		/// </summary>
+		public static int CompareByUTime(FIRE_PATROL_DANGER x, FIRE_PATROL_DANGER y)
+		{
+			return CompareTimes(x.GetUTime(), y.GetUTime());
+		}
+
+		/// <summary>
+		/// Unlike Nullable.Compare, this puts a missing time after every real one.
+		/// </summary>
+		private static int CompareTimes(DateTime? x, DateTime? y)
+		{
+			if (x == null || y == null)
+			{
+				return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+			}
+			return DateTime.Compare(x.Value, y.Value);
+		}
+
+		/// <summary>
+		/// The invariant culture keeps the separators in TimeFormats literal on every machine.
+		/// </summary>
+		private static DateTime? ParseTime(string text)
+		{
+			DateTime result;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+
 	}
 }
